The sales declaration promises that its Det amounts add up to ImporteTotalCFE, but they often do not. Each amount is a proportional share of the total, and any share that does not divide evenly comes out with many decimals. Three equal rubros on a total of 100 each get about 33.3333333333333, and together they miss the total by a tiny fraction. Amounts like that are poor input for a service that reconciles the Dets against the voucher total. Each Det amount should be rounded to cents, and the set should still add up exactly to the total.

Today the declaration builds one Det for every pair of rubro and payment group. Each Det's Importe is TotalMOCIVA times the rubro's share of the quantities times the payment group's share of the payments. The rubro share is a double division, rubro.Value / cantidadTotal, and it is cast to decimal before the multiplication. That result is converted straight to double for the Importe. Nothing rounds it. Any share that is not a short exact fraction carries its full precision into the XML.

The casts are where the promise in the method's summary breaks. A double converted to decimal keeps only about fifteen significant digits. Take three rubros of one unit each on a total of 100 with a single payment of 100. Each Det gets 100 times 0.333333333333333, then times 100 and divided by 100, which is 33.3333333333333. The three together give 99.9999999999999, not 100. The serialized document therefore has three long amounts and a cab total they never quite reach. The worked example in the comment above the query is 1000 with rubros of 3 and 1 and payments of 600 and 400. There every share is exact, which hides the problem.

What I want is amounts a person and a receiving service would both accept. Every Importe should be rounded to cents, and the rounded amounts should still add up to TotalMOCIVA exactly. That is the usual way to distribute a total: round each part, then put the leftover on one part. I will round to two decimals and keep that number in a private constant, DECIMALES_IMPORTE, so there is one place to change it. I will use MidpointRounding.AwayFromZero, because the default banker's rounding is not what anyone expects from money.

The leftover goes to the Det with the largest absolute amount, and to the first of them when several are equal. The largest part is the one where a cent changes its proportion the least. Choosing the first among equals keeps the result deterministic, in the order the query already yields, rubro by rubro and payment by payment. In the example above the three 33.33 amounts sum to 99.99. The missing cent goes to the first Det, giving 33.34, 33.33 and 33.33. The 1000 example gives 450, 300, 150 and 100 both before and after, because rounding changes nothing there and the remainder is zero.

The remainder is measured against TotalMOCIVA itself, not against a rounded copy of it. ImporteTotalCFE is (double)general.TotalMOCIVA with no rounding, so the Dets must meet that exact value. If the total already has two decimals, the remainder is a whole number of cents. If it ever has more, the largest Det absorbs the sub-cent part, and the sum still equals the cab's total, which is the property that matters. Rounding the target as well would bring back the very mismatch this fixes.

There is another approach the code suggests: keep the LINQ query as it is and wrap its Importe expression in Math.Round. That rounds each amount but cannot see the other Dets, so the sum would still drift by a cent or more. Settling the remainder needs every amount at once. So the query materializes into a list of pairs, the Det without its amount and the rounded decimal amount. A small private static helper, AjustarImportes, then takes the array of amounts and the total, moves the remainder onto the largest, and returns the array. After that a loop writes each adjusted decimal into its Det as a double. Keeping the arithmetic in decimal until that last cast means the remainder is computed exactly and not through double sums.

The helper returns an empty array untouched. That covers the case the existing comment describes, where no rubros or no payments give no Det. With nothing to adjust, the declaration still carries an empty Det array as before.

The failure cases stay as they are, but the comment about where the query runs has to move. Payments that add up to 0 still throw DivideByZeroException, and quantities that add up to 0 still produce NaN, whose cast to decimal throws. Both now happen when the query is turned into a list, a few lines earlier than the array conversion that used to run it. That is still before anything is serialized, so callers see the same exceptions at the same call. I keep that comment beside the ToList and put a new comment under it explaining the rounding and the remainder, using the 33.34 example.

Negative amounts deserve a thought, because the payment sums take Math.Abs but TotalMOCIVA is used with whatever sign it has. Comparing by absolute value to find the largest Det makes the choice the same for a credit note as for a sale. Adding the signed remainder is correct in either direction, since the remainder is exactly the total minus the rounded sum. Could the remainder turn the largest Det's sign? It is at most half a cent per Det. The largest Det is at least the total divided by the number of Dets, so for any real voucher it cannot.

The prose also has to stay true. The file header, the class summary and the method summary describe the Det amounts. Each gets a short statement that they are rounded to cents and add up exactly to the total, with the largest taking the remainder. The method's signature, the two lookup bodies, the cab fields, the envelope and the serializer root stay as they are. The interface is probably implemented through that exact signature, and the caller that builds the declaration keeps passing the same five arguments.

A test should pin down the three-equal-rubros case: Importes of 33.34, 33.33 and 33.33 in query order, summing to 100. It should also check that the 1000 example from the comment still yields 450, 300, 150 and 100 untouched. A payment split such as 70 and 30 over three rubros on a total of 10 would exercise the remainder across payment groups. Amounts that round exactly at a half cent should round away from zero. The empty case and the two exception cases should behave as they do today.

Beyond that, a test should compare the sum of the Det amounts with ImporteTotalCFE in the serialized XML itself. The cab field and the Dets are parsed back from text, and that text is exactly what the receiving service will reconcile.

@@ -2,8 +2,9 @@
  * Builds the SOAP bodies of three services: the lookup by RUT, the lookup by contract, where the
  * contract is named by company code and number, and the sales declaration. The two lookups
  * delegate to SoapManagerUtils. The declaration is an object graph with one Cab and one Det for
- * each pair of rubro and payment code, serialized with XmlSerializer and wrapped in a procesarAlta
- * envelope. One instance is shared through GetInstance.
+ * each pair of rubro and payment code, whose amounts are rounded to cents with the remainder on the
+ * largest, serialized with XmlSerializer and wrapped in a procesarAlta envelope. One instance is
+ * shared through GetInstance.
  */
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Builds the request bodies of the BraraRen services; the contract is named by company code
-    /// and number, and the declaration is the serialized entradaWsDeclaVtas.
+    /// and number, and the declaration is the serialized entradaWsDeclaVtas, whose Det amounts
+    /// are rounded and add up exactly to the total.
     /// </summary>
     public class BraraRenWebSoapManager : SoapManager.ISoapManager
     {
@@ -32,6 +34,10 @@
         /// declaration namespace, whatever the class is called.
         /// </summary>
         private static readonly XmlSerializer declaracionSerializer = new XmlSerializer(typeof(entradaWsDeclaVtas), new XmlRootAttribute("wsDeclaVtas") { Namespace = SoapManagerUtils.NS_WS_DECLAVTAS });
+        /// <summary>
+        /// Decimals to which each Det's Importe is rounded before the remainder is settled.
+        /// </summary>
+        private const int DECIMALES_IMPORTE = 2;
 
         private BraraRenWebSoapManager()
         {
@@ -55,9 +61,10 @@
         }
 
         /// <summary>
-        /// One Det per rubro and payment code, whose amounts in the factura's currency add up to
-        /// ImporteTotalCFE. Card payments take the code that listaMapeosMP gives their card, the
-        /// others BRARAREN_DEFAULT_MEDIO_PAGO.
+        /// One Det per rubro and payment code, whose amounts in the factura's currency are rounded
+        /// to DECIMALES_IMPORTE decimals and add up exactly to ImporteTotalCFE, the largest one
+        /// taking the rounding remainder. Card payments take the code that listaMapeosMP gives
+        /// their card, the others BRARAREN_DEFAULT_MEDIO_PAGO.
         /// </summary>
         public string GetWSDeclaVtasBody(IFactura factura, SoapManagerParams soapManagerParams, InterfazParams interfazParams, List<IMapeoCodigosSistema> listaMapeosMP, List<IMapeoCodigosSistema> listaMapeosRubros)
         {
@@ -94,22 +101,33 @@
             double cantidadTotal = cantidadPorRubro.Sum(x => x.Value);
 
             // Each Det takes TotalMOCIVA times its rubro's share of the quantities times its
-            // payment's share of the payments. For example, total 1000, rubros A 3 and B 1, and
-            // payments 600 and 400 give 450, 300, 150 and 100, adding up to 1000.
-            var det = from rubro in cantidadPorRubro
-                      from pago in pagos
-                      select new entradaWsDeclaVtasGeneralDet
-                      {
-                          CodigoRubro = rubro.Key,
-                          CodigoMedioPago = pago.Codigo,
-                          CantidadCuotas = pago.EsTarjeta ? general.Cuotas : 1,
-                          Importe = (double)(general.TotalMOCIVA * (decimal)(rubro.Value / cantidadTotal) * pago.Monto / totalPagos)
-                      };
+            // payment's share of the payments, rounded to DECIMALES_IMPORTE decimals. For example,
+            // total 1000, rubros A 3 and B 1, and payments 600 and 400 give 450, 300, 150 and 100,
+            // adding up to 1000.
+            var lineas = (from rubro in cantidadPorRubro
+                          from pago in pagos
+                          select new
+                          {
+                              Det = new entradaWsDeclaVtasGeneralDet
+                              {
+                                  CodigoRubro = rubro.Key,
+                                  CodigoMedioPago = pago.Codigo,
+                                  CantidadCuotas = pago.EsTarjeta ? general.Cuotas : 1
+                              },
+                              Importe = Math.Round(general.TotalMOCIVA * (decimal)(rubro.Value / cantidadTotal) * pago.Monto / totalPagos, DECIMALES_IMPORTE, MidpointRounding.AwayFromZero)
+                          }).ToList();
 
             // The query runs here. No rubros or no payments give no Det. Payments adding up to 0
             // throw DivideByZeroException. Rubro quantities adding up to 0 give NaN, whose
             // conversion to decimal throws.
-            var declaracion = new entradaWsDeclaVtas { General = new entradaWsDeclaVtasGeneral { Cab = cab, Det = det.ToArray() } };
+            // Rounding leaves the Dets short or over by a few cents, as three equal rubros on a
+            // total of 100 give 33.33 each; the difference goes to the largest Det so that the
+            // sum is exactly TotalMOCIVA, here 33.34, 33.33 and 33.33.
+            var importes = AjustarImportes(lineas.Select(x => x.Importe).ToArray(), general.TotalMOCIVA);
+            for (int i = 0; i < lineas.Count; i++)
+                lineas[i].Det.Importe = (double)importes[i];
+
+            var declaracion = new entradaWsDeclaVtas { General = new entradaWsDeclaVtasGeneral { Cab = cab, Det = lineas.Select(x => x.Det).ToArray() } };
             var xml = new StringBuilder();
             // The XML declaration is left out because the text is embedded inside the envelope's
             // body.
@@ -118,5 +136,21 @@
 
             return SoapManagerUtils.GetSoapEnvelope(SoapManagerUtils.NS_WS_DECLAVTAS, "procesarAlta", xml.ToString());
         }
+
+        /// <summary>
+        /// Adds to the largest amount, the first among equals, what the rounded amounts lack to
+        /// reach total, so that they add up to it exactly. An empty array is returned as is.
+        /// </summary>
+        private static decimal[] AjustarImportes(decimal[] importes, decimal total)
+        {
+            if (importes.Length == 0)
+                return importes;
+            int mayor = 0;
+            for (int i = 1; i < importes.Length; i++)
+                if (Math.Abs(importes[i]) > Math.Abs(importes[mayor]))
+                    mayor = i;
+            importes[mayor] += total - importes.Sum();
+            return importes;
+        }
     }
 }
